The upload progress bar in the file browser is unreliable. It guesses the number of lines from the file size and the length of the first line only, so a file whose first line is unusually long or short makes the bar race to 100% early or crawl and then jump at the end. It also sends a progress report for every single line, which floods the UI thread on large files. Progress should follow how much of the file has actually been read, and it should be reported only when the shown percentage changes.

The upload reads the file with a StreamReader line by line and sends a block to SaveFileData every blockSize lines. Progress today comes from FileStats: on the first line it divides the file's byte length by that line's character count to guess the total number of lines. It then sets progressBarIncrement to 100 divided by that guess. Each line adds the increment to progressBarTotal, and the result is clamped between 1 and 100.

The weakness is that one line stands for the whole file. Take a 50,100-byte file whose first line is a 99-character header followed by 2,000 lines of 24 characters plus a line feed. FileStats estimates 50,100 / 99 = 506 lines, so each line adds about 0.198. By the 506th line the bar reads 100%, but only about a quarter of the file has been read. The bar then sits at 100% for the remaining 1,495 lines while blocks are still being sent. The opposite case is a short first line, say 9 characters in a file of long lines. The estimate runs into the thousands, the bar barely moves, and the completion loop has to jump it from a low value to 100 at the end. The clamp to 100 hides the overshoot, but it does nothing for the shape of the bar.

The second weakness is the report rate. ReportProgress and a fresh string.Format run for every line, even when the integer percentage has not changed. A file of 100,000 lines posts 100,000 progress messages to the UI thread, and all but about a hundred of them repeat the previous value.

The better measure is the bytes consumed so far against the file's length. The file is already open as fileStream, so its Length gives the denominator without the second FileInfo lookup that FileStats does. For the numerator I can use the reader's own encoding to count each decoded line back into bytes, plus the bytes of one line break. This gives a running total that rises smoothly with the content instead of with a guessed line count.

I considered two other routes. One is to read fileStream.Position after each line. It is exact in total, but the StreamReader pulls the stream in buffer-sized chunks. Position jumps ahead in steps of its buffer, so a small file would show a large percentage after the first line, and a large file would move in visible stairs. The other is to keep counting lines but refine the estimate as lines arrive. That still carries a guess into the denominator, while the byte count has an exact denominator and only an approximate numerator, which is easier to reason about. Counting encoded lines gives the smooth movement that suits the bar.

The count is only approximate in a few known ways. ReadLine drops the line terminator, so I cannot tell a carriage return plus line feed from a bare line feed. I count one line feed's worth of bytes, which makes CRLF files undercount by one byte per line. A byte order mark is not counted either. A last line without a terminator is overcounted by one line break. If the file is not valid in the detected encoding, replacement characters may encode to more bytes than the originals. So the value is a close estimate, and the clamp to 100 stays. An undercount is already covered by the completion loop, which walks the bar from progressBarValue up to 100 once the last SaveFileData returns.

The encoding has to be taken after the first read. StreamReader detects a byte order mark only when it first fills its buffer, so CurrentEncoding can change between construction and the first ReadLine. The existing counter == 0 branch is the natural place for this. It already runs exactly once, on the first line, which is where FileStats is called today. I take sr.CurrentEncoding there and compute the byte length of a single "\n" in that encoding. That gives 1 for UTF-8 and 2 for UTF-16, so a UTF-16 file with a byte order mark is measured correctly as well.

The percentage calculation moves into a small static helper. It multiplies bytesConsumed by 100 with long arithmetic, divides by the total, and clamps to at least 1 and at most 100, which keeps today's rule that the bar shows movement once reading starts. A zero length cannot occur while lines are being read, because an empty file never enters the loop. The helper still returns 100 for a non-positive total so it can never divide by zero. For the header example, after the 506th line bytesConsumed is 100 + 505 × 25 = 12,725, and 12,725 × 100 / 50,100 is 25 in integer division. The bar now reads 25% where it read 100% before.

To cut the report rate, I keep the last reported value, starting at -1 so the first line always reports. ReportProgress is called only when the new value differs. bytesConsumed only grows, so the computed percentage never goes down, and the loop sends at most one report per distinct value from 1 to 100. The text stays "File Upload Progress: {0}%". Formatting and reporting are shared by the loop and the completion loop through one helper, so the string is defined once. The cancellation check stays outside the new condition and still runs after every line, so cancellation responds as quickly as before. The comment saying that buffered lines are not sent on cancel remains true.

The progressBarIncrement field and FileStats exist only for the old estimate, and both are private. Nothing outside the class can rely on them, so they go. The constructor, InitUpload, DeletePrevUploadedFile and UploadDataSlices keep their signatures. The block sending, the empty final SaveFileData call and the 25 ms completion animation stay as they are, so what reaches the service is unchanged. The header comment at the top of the class says progress comes from the first line's length, and that has to be rewritten to describe the byte-based measure and the reduced reporting.

Callers notice two things. The tree view's background worker now receives fewer ProgressChanged events, but each carries the same value and text format as before. The values now track the file's content more closely. The upload test that runs UploadDataSlices with a block size of 1000 keeps working, because it only needs a worker that reports progress.

A test should pin down the motivating case. Write a file with a long first line followed by many short lines, and record the reported values with a handler on a worker that reports progress. The values seen in the line loop should never decrease, and the loop should not reach 100 before most of the file has been read. After the header example's 506th line the value should be about 25. A second test should count the events for a file of several thousand short lines. There should be no more than about a hundred from the loop, plus the completion steps, where today there is one per line. A CRLF file and a UTF-16 file with a byte order mark are worth including to check that the bar still ends at 100 and never goes above it.

A last edge case is a file that starts with an empty line. FileStats needed a Math.Max guard for a zero-length first line. The byte count needs nothing special, because an empty line simply adds the line-break bytes and the denominator is the real file length.

@@ -3,8 +3,10 @@
  * progress to a BackgroundWorker. The server-side name is the token Guid and the file name joined
  * by an underscore. InitUpload must be called first: it creates the service client and deletes any
  * data already saved under that name. UploadDataSlices then reads the file line by line, sends
- * every blockSize lines with SaveFileData and sends the remainder at the end. Progress is
- * estimated from the length of the first line.
+ * every blockSize lines with SaveFileData and sends the remainder at the end. Progress follows
+ * the share of the file's bytes that has been read: each line counts its length in the reader's
+ * encoding plus one line break, so the figure is a close estimate rather than exact. Progress is
+ * reported only when the whole percentage changes.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,6 @@
         Guid authTokenId;
         string url;
         LanleFenRuntimeService wfrts;
-
-        double progressBarIncrement;
 
         public FileUploader(string _filename, string _fullPath, string _authTokenId, string _url)
         {
@@ -58,8 +58,12 @@
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 bool bgWorkerCancelled = false;
                 int progressBarValue = 0;
+                int lastReportedValue = -1;
                 int counter = 0;
-                double progressBarTotal = 0;
+                long totalFileBytes = fileStream.Length;
+                long bytesConsumed = 0;
+                Encoding lineEncoding = null;
+                int lineBreakBytes = 0;
 
                 // StreamReader decodes the text and AppendLine rejoins the lines. What is sent is
                 // therefore UTF-8 text with Environment.NewLine line endings, whatever the file
@@ -70,8 +74,14 @@
                 {
                     if (counter == 0)
                     {
-                        FileStats(currentLine.Length);
+                        // The reader settles its encoding, from a byte order mark if there is one,
+                        // only on the first read, so the byte counting is set up here. Line breaks
+                        // are counted as a single line feed because ReadLine drops them.
+                        lineEncoding = sr.CurrentEncoding;
+                        lineBreakBytes = lineEncoding.GetByteCount("\n");
                     }
+
+                    bytesConsumed += lineEncoding.GetByteCount(currentLine) + lineBreakBytes;
 
                     counter++;
                     sb.AppendLine(currentLine);                    
@@ -81,14 +91,15 @@
                         sb.Length = 0;
                     }
 
-                    progressBarTotal += progressBarIncrement;
-                    // The value is at least 1 so the bar shows movement, and capped at 100 because
-                    // the line estimate can overshoot.
-                    progressBarValue = Math.Min(Math.Max((int)progressBarTotal, 1), 100);
+                    progressBarValue = ProgressFromBytes(bytesConsumed, totalFileBytes);
 
-                    //Report the progress and check for cancellation.
-                    string progressText = string.Format("File Upload Progress: {0}%", progressBarValue.ToString());
-                    bgWorker.ReportProgress(progressBarValue, progressText);
+                    // Report the progress only when the percentage moves, then check for
+                    // cancellation. bytesConsumed only grows, so the value never goes back.
+                    if (progressBarValue != lastReportedValue)
+                    {
+                        ReportUploadProgress(bgWorker, progressBarValue);
+                        lastReportedValue = progressBarValue;
+                    }
                     // Cancellation is checked after each line. Lines still in the buffer when
                     // cancelled are not sent.
                     if (bgWorker.CancellationPending)
@@ -107,8 +118,7 @@
                     //Pause the progress bar to show completion of file upload.
                     for (int i = progressBarValue; i <= 100; i++)
                     {
-                        string progressText = string.Format("File Upload Progress: {0}%", i.ToString());
-                        bgWorker.ReportProgress(i, progressText);
+                        ReportUploadProgress(bgWorker, i);
                         Thread.Sleep(25);
                     }
                 }
@@ -125,15 +135,27 @@
             wfrts.AuthenticationTokenValue.Id = authTokenId;
         }
 
-        private void FileStats(int lineLength)
+        /// <summary>
+        /// Converts the bytes read so far into a percentage of the file's length. The value is at
+        /// least 1 so the bar shows movement once reading has started, and capped at 100 because
+        /// line breaks, a byte order mark and undecodable bytes are only estimated. Example: 12,725
+        /// bytes read of a 50,100-byte file gives 25.
+        /// </summary>
+        private static int ProgressFromBytes(long bytesConsumed, long totalFileBytes)
         {
-            FileInfo fileInfo = new FileInfo(fullPath);
-            // Estimates the line count as file bytes divided by the first line's length; Max
-            // guards an empty first line. Example: a 50,000-byte file with a 99-character first
-            // line gives 505 lines and about 0.198 percent per line.
-            long totalFileLines = fileInfo.Length / Math.Max(lineLength, 1);
+            if (totalFileBytes <= 0)
+            {
+                return 100;
+            }
 
-            progressBarIncrement = 100.0 / totalFileLines;
+            long percent = bytesConsumed * 100 / totalFileBytes;
+            return (int)Math.Min(Math.Max(percent, 1), 100);
+        }
+
+        private static void ReportUploadProgress(BackgroundWorker bgWorker, int value)
+        {
+            string progressText = string.Format("File Upload Progress: {0}%", value.ToString());
+            bgWorker.ReportProgress(value, progressText);
         }
     }
 }
